The six gun and shield slots of the weapon panel are described twice, in two hand-kept parallel lists. One is the image switch, which maps a weapon to its picture. The other is the status update, which copies each health value and fraction onto a label and a bar. The controls have mixed names: the gun bars are named, while the shield bars are numbered markers. That makes a crossed or missing pairing easy to miss.

Each slot should be described once, and both jobs should read from that description. The visible behaviour must stay the same.

Today the knowledge of which weapon goes with which picture, which stats property and which on-screen control lives in two separate places. `ApplyWeaponImage` is a six-case switch over `ShooterWeaponEnum`. Each case sets a fixed `ImageKind` and turns the view visible, and the default case only hides the view. `UpdateWeaponStatus` runs to twelve assignments. Six copy `GunCannonHealth` through `ShieldElectHealth` as text onto `band1` to `band6`. Three copy the gun fractions onto `gunCannonBar`, `gunLaserBar` and `gunElectBar`, and three copy the shield fractions onto `marker4` to `marker6`.

Nothing ties these lists together except their order and the comments beside them. The comment in `UpdateWeaponStatus` has to spell out that shield fractions go to markers while gun fractions go to named bars. That says a lot about how easy the mapping is to misread.

The layout side of the program builds the buttons with the same pairing. The gun-cannon button gets `band1` and `gunCannonBar`, and the shield-laser button gets `band5` and `marker5`. So the pairing is really a fact about each slot, not about either method. If someone swaps laser and elect in one list but not the other, nothing fails. The wrong number simply shows up on the wrong button. Adding a seventh kind of slot would mean touching the switch, the update method and the layout, each in its own style.

I want one row per slot that carries everything the panel needs about it:
- the weapon value
- the image shown for it
- how to read its health as text
- how to read its health fraction
- which label and which bar of the panel display it

`ApplyWeaponImage` then becomes a lookup by weapon, and `UpdateWeaponStatus` becomes a loop over the rows.

The labels and bars are instance fields created per panel, so a shared static table cannot hold the controls themselves. It holds selectors instead: a `Func<WeaponPanel, ThemedLabel>` and a `Func<WeaponPanel, SplitProgressBar>`, written as `p => p.band1` and so on. These lambdas sit inside the class, so they may read the private fields. They run only when a slot is applied, which is long after the constructor has created the controls.

The types are safe. The layout passes `band5` and `band1` where `BuildWeaponButton` takes a `ThemedLabel`, and passes `marker5` and `gunCannonBar` where it takes a `SplitProgressBar`, so both selector types fit. Health is read through a `Func<ShooterStats, string>` that calls `ToString()`, exactly as the present lines do. That way I do not have to commit to the numeric type of the health properties. Fractions are read through a `Func<ShooterStats, double>`. `UpdateHealthBars` already assigns a `double` to `Progress`, and the present code assigns the stats fractions to the same property.

I considered keeping the switch and only looping in the update, or the reverse. Either choice still leaves two sources of truth, which is the thing I want gone.

I also considered a plain linear search over the six rows in `ApplyWeaponImage`. It would work, but a dictionary built with `Add` gives something extra: if a weapon is ever listed twice, the type fails on first use instead of quietly showing whichever row came first. For that reason the table is an array, walked in order by the update, plus a `Dictionary<ShooterWeaponEnum, WeaponSlot>` built from it. The dictionary needs `System.Collections.Generic` imported.

Static field initialisers run in textual order within one part of a partial class, so the array must be declared before the dictionary that is built from it. I keep both together at the top of the class and state that dependency in a comment.

The behaviour of `ApplyWeaponImage` must stay exactly as it is, because several animators depend on it:
- a shot animator calls it with `Owner.tile2` and the shot's weapon
- the slide animation calls it with `Panel.rightImage`
- the switch animation calls it with `Owner.badgeImage`

For each of the six listed values, the new version still sets the matching `IMG_` kind and makes the view visible. For any other value, it still only sets `IsVisible` to false and leaves the previous `ImageKind` untouched, and I keep the comment saying so.

Two examples. With `ShooterWeaponEnum.ShieldLaser`, the old switch sets `IMG_SHIELD_LASER` and visible. The new lookup finds the shield-laser row and sets the same two properties. With a value that is not one of the six, both versions hide the view, and its image stays whatever it was.

`UpdateWeaponStatus` keeps its early return on null stats, so the texts and bars still keep their last values in that case.

Take stats where `GunLaserHealth` is 40 and `GunLaserHealthPct` is 0.4, and `ShieldElectHealth` is 15 with a fraction of 0.15. Today that writes "40" to `band2`, 0.4 to `gunLaserBar`, "15" to `band6` and 0.15 to `marker6`. The new loop writes exactly those values to exactly those controls.

One thing does differ: the order of assignments. The old method set all six texts, then the three gun bars, then the three shield bars. The loop sets each slot's text and bar together, guns first, then shields. All of it runs synchronously on one call, and each property belongs to a different control, so nothing on screen can observe the difference.

I keep the row order as cannon, laser, elect for guns followed by the same for shields, matching the old comments. The table's own comment records the same pairing the old comment in `UpdateWeaponStatus` did: `band1` to `band3` with the named gun bars, and `band4` to `band6` with `marker4` to `marker6`.

Nothing else needs to move. `UpdateHealthBars` deals with `marker7` and `marker8`, the health and weapon rows of the framed grid, which are not weapon slots. The subscription methods only hand data to helpers. The method signatures stay unchanged, so every caller keeps compiling and keeps getting the same results. The file header gains a sentence saying the slots are described once.

A test should cover the following:
- Each of the six weapon values gives the expected image and a visible view.
- A value outside the six hides the view without changing its `ImageKind`.
- A stats object with six distinct health values and fractions lands each value on its own label and bar, so a crossed selector would show up at once.
- Null stats leaves a previously filled panel untouched.

@@ -1,13 +1,16 @@
 /*
  * Builds and refreshes the panel's on-screen weapon status: a framed grid of health and weapon
  * bars, image buttons with a bottom progress strip, weapon images, and the text and progress of
- * each gun and shield. Most event methods follow one pattern: they create a small helper, give it
+ * each gun and shield. The six gun and shield slots are described once, in a table that ties each
+ * weapon to its image, its health values, and the label and bar that show them. Most event
+ * methods follow one pattern: they create a small helper, give it
  * this panel (as Owner or Panel) and the round or stats data, then pass one of its methods as an
  * Action to PropertyNotifier.Notify with a key from StringTable. Because a new helper is created
  * on each call, every registered action keeps its own data. Dispose resets shooter state, disposes
  * anchor and unbinds controller, leaving controller null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zennorio.Client.Enums;
 using Xamarin.Forms;
@@ -16,6 +19,109 @@
 {
     public partial class WeaponPanel : Grid, IDisposable
     {
+        /// <summary>
+        /// Describes one gun or shield slot: the weapon value it stands for, the image shown for
+        /// that weapon, how its health is read from the stats, and which label and bar of this
+        /// panel display it. Label and Bar take the panel because the controls are fields created
+        /// per panel, while the table of slots is shared.
+        /// </summary>
+        private sealed class WeaponSlot
+        {
+            public ShooterWeaponEnum Weapon { get; set; }
+            public ImageEnum Image { get; set; }
+            public Func<ShooterStats, string> HealthText { get; set; }
+            public Func<ShooterStats, double> HealthPct { get; set; }
+            public Func<WeaponPanel, ThemedLabel> Label { get; set; }
+            public Func<WeaponPanel, SplitProgressBar> Bar { get; set; }
+
+            /// <summary>
+            /// Writes the slot's health count to its label and its health fraction to its bar.
+            /// </summary>
+            public void ShowHealth(WeaponPanel panel, ShooterStats stats)
+            {
+                Label(panel).Text = HealthText(stats);
+                Bar(panel).Progress = HealthPct(stats);
+            }
+        }
+
+        /// <summary>
+        /// The guns come first and the shields after them, each in the order cannon, laser, elect.
+        /// band1 to band3 and the named gun bars show the guns, while band4 to band6 and marker4 to
+        /// marker6 show the shields.
+        /// </summary>
+        private static readonly WeaponSlot[] WeaponSlots =
+        {
+            new WeaponSlot
+            {
+                Weapon = ShooterWeaponEnum.GunCannon,
+                Image = ImageEnum.IMG_GUN_CANNON,
+                HealthText = s => s.GunCannonHealth.ToString(),
+                HealthPct = s => s.GunCannonHealthPct,
+                Label = p => p.band1,
+                Bar = p => p.gunCannonBar
+            },
+            new WeaponSlot
+            {
+                Weapon = ShooterWeaponEnum.GunLaser,
+                Image = ImageEnum.IMG_GUN_LASER,
+                HealthText = s => s.GunLaserHealth.ToString(),
+                HealthPct = s => s.GunLaserHealthPct,
+                Label = p => p.band2,
+                Bar = p => p.gunLaserBar
+            },
+            new WeaponSlot
+            {
+                Weapon = ShooterWeaponEnum.GunElect,
+                Image = ImageEnum.IMG_GUN_ELECT,
+                HealthText = s => s.GunElectHealth.ToString(),
+                HealthPct = s => s.GunElectHealthPct,
+                Label = p => p.band3,
+                Bar = p => p.gunElectBar
+            },
+            new WeaponSlot
+            {
+                Weapon = ShooterWeaponEnum.ShieldCannon,
+                Image = ImageEnum.IMG_SHIELD_CANNON,
+                HealthText = s => s.ShieldCannonHealth.ToString(),
+                HealthPct = s => s.ShieldCannonHealthPct,
+                Label = p => p.band4,
+                Bar = p => p.marker4
+            },
+            new WeaponSlot
+            {
+                Weapon = ShooterWeaponEnum.ShieldLaser,
+                Image = ImageEnum.IMG_SHIELD_LASER,
+                HealthText = s => s.ShieldLaserHealth.ToString(),
+                HealthPct = s => s.ShieldLaserHealthPct,
+                Label = p => p.band5,
+                Bar = p => p.marker5
+            },
+            new WeaponSlot
+            {
+                Weapon = ShooterWeaponEnum.ShieldElect,
+                Image = ImageEnum.IMG_SHIELD_ELECT,
+                HealthText = s => s.ShieldElectHealth.ToString(),
+                HealthPct = s => s.ShieldElectHealthPct,
+                Label = p => p.band6,
+                Bar = p => p.marker6
+            }
+        };
+
+        /// <summary>
+        /// Built from WeaponSlots, which is declared above it so that it is filled first. Add
+        /// throws on a repeated weapon, so a slot listed twice fails when the type is first used
+        /// rather than silently showing the wrong image.
+        /// </summary>
+        private static readonly Dictionary<ShooterWeaponEnum, WeaponSlot> SlotsByWeapon = BuildSlotLookup();
+
+        private static Dictionary<ShooterWeaponEnum, WeaponSlot> BuildSlotLookup()
+        {
+            var lookup = new Dictionary<ShooterWeaponEnum, WeaponSlot>();
+            foreach (var slot in WeaponSlots)
+                lookup.Add(slot.Weapon, slot);
+            return lookup;
+        }
+
         /// <summary>
         /// The helper holds the panel and stats so that Refresh has both when it runs, since an
         /// Action takes no arguments.
@@ -167,40 +273,21 @@
         }
 
         /// <summary>
-        /// Each of the six gun and shield values sets its own image and makes the view visible.
+        /// Each of the six gun and shield values sets the image of its slot and makes the view
+        /// visible.
         /// </summary>
         private void ApplyWeaponImage(CachedImageView image, ShooterWeaponEnum weapon)
         {
-            switch (weapon)
-            {
-                case ShooterWeaponEnum.GunCannon:
-                    image.ImageKind = ImageEnum.IMG_GUN_CANNON;
-                    image.IsVisible = true;
-                    break;
-                case ShooterWeaponEnum.GunLaser:
-                    image.ImageKind = ImageEnum.IMG_GUN_LASER;
-                    image.IsVisible = true;
-                    break;
-                case ShooterWeaponEnum.GunElect:
-                    image.ImageKind = ImageEnum.IMG_GUN_ELECT;
-                    image.IsVisible = true;
-                    break;
-                case ShooterWeaponEnum.ShieldCannon:
-                    image.ImageKind = ImageEnum.IMG_SHIELD_CANNON;
-                    image.IsVisible = true;
-                    break;
-                case ShooterWeaponEnum.ShieldLaser:
-                    image.ImageKind = ImageEnum.IMG_SHIELD_LASER;
-                    image.IsVisible = true;
-                    break;
-                case ShooterWeaponEnum.ShieldElect:
-                    image.ImageKind = ImageEnum.IMG_SHIELD_ELECT;
-                    image.IsVisible = true;
-                    break;
+            WeaponSlot slot;
+            if (SlotsByWeapon.TryGetValue(weapon, out slot))
+            {
+                image.ImageKind = slot.Image;
+                image.IsVisible = true;
+            }
+            else
+            {
                 // Any other value only hides the view and leaves its previous ImageKind in place.
-                default:
-                    image.IsVisible = false;
-                    break;
+                image.IsVisible = false;
             }
         }
 
@@ -295,25 +382,10 @@
             if (stats == null)
                 return;
 
-            // band1 to band3 show gun health and band4 to band6 show shield health, in the order
-            // cannon, laser, elect.
-            band1.Text = stats.GunCannonHealth.ToString();
-            band2.Text = stats.GunLaserHealth.ToString();
-            band3.Text = stats.GunElectHealth.ToString();
-
-            band4.Text = stats.ShieldCannonHealth.ToString();
-            band5.Text = stats.ShieldLaserHealth.ToString();
-            band6.Text = stats.ShieldElectHealth.ToString();
-
-            gunCannonBar.Progress = stats.GunCannonHealthPct;
-            gunLaserBar.Progress = stats.GunLaserHealthPct;
-            gunElectBar.Progress = stats.GunElectHealthPct;
-
-            // The shield fractions go to marker4 to marker6, while the gun fractions go to the
-            // named gun bars above.
-            marker4.Progress = stats.ShieldCannonHealthPct;
-            marker5.Progress = stats.ShieldLaserHealthPct;
-            marker6.Progress = stats.ShieldElectHealthPct;
+            // Each slot writes its health count to its label and its health fraction to its bar.
+            // Which label and bar belong to which gun or shield is set in WeaponSlots.
+            foreach (var slot in WeaponSlots)
+                slot.ShowHealth(this, stats);
         }
 
         private void BindWeaponSwap(CachedImageView primary, CachedImageView secondary, int startDelay)
